The slider event provider can only drop one handler at a time, and only when the caller passes a delegate equal to the one it subscribed with. A handler added twice needs two separate removals. A caller that no longer holds the original delegate cannot unsubscribe at all, short of disposing the whole provider. Disposing also releases the connection point for good, so the provider cannot take new subscriptions afterwards.

Please add a way to drop every handler of one event (value change, mouse up or mouse down), or of all events, in a single call, and report how many were dropped. Handlers of the other events must stay subscribed. Once nothing is left, the provider should be able to take a fresh subscription, just as it can after the last single removal today.

Today each subscription gets its own sink helper. add_ValueChange, add_MouseUp and add_MouseDown each create a helper, advise it on the shared connection point, store the returned cookie in m_dwCookie and set exactly one of the three delegate fields. The helper then joins m_aEventSinkHelpers. The matching remove methods walk that list and compare the one field that belongs to their event with Equals. They take out only the first helper that matches and unadvise its cookie. If cnt, read before RemoveAt, was 1, they also release the connection point and null both fields.

That makes removal strictly one for one and identity based. Take a handler h added twice for ValueChange and a handler m added once for MouseUp. The list holds three helpers. One call to remove_ValueChange(h) sees cnt 3, removes the first h helper, unadvises it and breaks because cnt is greater than 1. The second h helper is still advised. The caller has to know that h went in twice and repeat the call. A caller that only has a fresh delegate that is not Equals to the stored one finds no match and leaves everything as it was. The only way out today is Dispose. That runs the finalizer, which unadvises every helper and releases the connection point but leaves both fields as they are. After that the provider is spent.

What I want is a bulk removal that fits the provider's own life cycle. It should unadvise every helper that belongs to one event, or every helper at all. When the list ends up empty, it should finish exactly as the last single remove does: release m_ConnectionPoint and null it and m_aEventSinkHelpers, so the next add sees a null connection point and runs Init again. Each add sets exactly one delegate field, so "belongs to this event" is simply "this event's field is non-null". No Equals check is needed. That is also why a per-event clear cannot touch the other events' helpers.

I will put the shared walk in one private method that takes a Predicate of the sink helper type. Predicate comes from System, which the file already imports. The method returns the number of helpers it dropped. It assumes the caller already holds the lock. The three per-event methods and the all-events method each take Monitor.Enter(this) in the same try/finally shape as the existing add and remove methods, so they serialize with every add, remove and the finalizer. I write the predicates as anonymous methods, which keeps to the older C# the file is written in.

I considered reusing the existing remove methods in a loop: call remove_ValueChange with each stored delegate until nothing matches. That is quadratic, and it reads the list while the remove methods reshape it. Worse, the remove method nulls m_aEventSinkHelpers as soon as cnt is 1, so the loop would have to recheck the field on every pass. A single pass over the list in the private method is simpler. It also ends the cycle in one place instead of depending on which single remove happened to come last.

Inside the walk I go from Count - 1 down to 0. RemoveAt shifts every later element down, so counting upward with a captured count, as the single removes do, would skip the element after each removal. Counting down keeps the indexes still to be visited valid. For each match I keep the same order as the existing code: RemoveAt first, then Unadvise with the stored cookie. After the loop, if the list is empty, I release the connection point and null both fields, mirroring the tail of the single removes.

There is one subtle difference to note. If m_aEventSinkHelpers is non-null but already empty, the existing removes do nothing, because the do-while never runs. That state can arise when Advise throws right after Init has created the list. The bulk walk finds the list empty after its (empty) loop and releases the connection point, which then becomes null. I think that is the right outcome: no helper is live, and the next add rebuilds through Init just as it would after a normal last removal. If m_aEventSinkHelpers is null, the method returns 0 at once without touching m_ConnectionPoint. Within the life cycle visible in Init and the removes, a null list means the connection point is null too.

Error handling stays as it is in the single removes: no catch. If Unadvise throws partway through, the helper just taken out of the list is gone from it, the ones already handled stay gone, and the exception reaches the caller. Because the loop did not finish, the release step does not run, so the connection point stays live for the helpers still in the list. The finalizer can still unadvise those later, since it walks whatever list is left while m_ConnectionPoint is non-null. I will not add a guard for calls made after Dispose. The finalizer leaves m_ConnectionPoint non-null but released, so a bulk clear after Dispose fails on Unadvise the same way a single remove would. That is outside this feature.

Now the example under the new code. Start again from two h helpers and one m helper. Clearing ValueChange walks indexes 2, 1 and 0 and drops the two helpers whose m_ValueChangeDelegate is set. It returns 2 and leaves one helper, so the connection point stays. Clearing MouseUp next drops the last helper, returns 1, releases the connection point and nulls both fields. A following add_MouseDown then finds m_ConnectionPoint null, calls Init and advises on a freshly found connection point. Clearing MouseDown on an untouched provider returns 0 and changes nothing. Clearing everything on the three-helper list returns 3 and ends in the released, nulled state.

The all-events variant uses a predicate that accepts every helper. It differs from Dispose in two ways. It nulls both fields, so the provider can be used again. It does not call GC.SuppressFinalize, and it does not need to: once m_ConnectionPoint is null, the finalizer skips its whole body.

Nothing existing changes behaviour. The add and remove methods, the explicit event accessors, the constructor, the finalizer and Dispose keep their lines. The runtime still builds the provider through the ComEventInterfaceAttribute on the event interface, using the object constructor, and subscribes through the explicit event accessors, so that path sees nothing new. The new members are public on an internal class, so only code in this assembly that creates the provider directly can call them. The file header describes the life cycle, so I will extend it to mention bulk removal and that it ends the same way when nothing is left. The comments on the fields and in the finalizer remain true as written.

A test would best use a fake container whose connection point hands out increasing cookies and records which ones were unadvised. It should pin down that a handler added twice is cleared with a count of 2 and both cookies unadvised, that handlers of the other events keep their cookies, and that clearing the last helper releases the connection point. It should also check that a later add calls FindConnectionPoint again. Clearing an event with no handlers should return 0 and make no Unadvise call. Mixed lists, with the matching helpers at the start, middle and end, would confirm that the backward walk skips nothing.

@@ -3,8 +3,10 @@
  * and mouse down. The constructor stores the object as a connection point container. Init runs
  * when an add finds no live connection point, looks one up and starts an empty list. Each add
  * advises a new sink helper and records its cookie and handler. Each remove unadvises the first
- * helper holding an equal delegate. Removing the last helper releases the connection point and
- * nulls both fields, so the cycle can begin again. The finalizer, also run early by Dispose,
+ * helper holding an equal delegate. Bulk removal unadvises every helper of one event, or every
+ * helper at all, in one call and reports how many went. Removing the last helper either way
+ * releases the connection point and nulls both fields, so the cycle can begin again. The
+ * finalizer, also run early by Dispose,
  * unadvises any remaining helpers under the same lock that every add and remove takes.
  */
 using System;
@@ -39,6 +41,34 @@
 			m_ConnectionPoint = pConnectionPoint;
 			// A new list on each Init, created alongside the new connection point.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+		/// <summary>
+		/// Unadvises and drops every helper the predicate accepts. The caller holds the lock. When
+		/// no helper is left the connection point is released and both fields are nulled, as after
+		/// the last single remove, so the next add runs Init again. Returns how many were dropped.
+		/// </summary>
+		private int RemoveHelpers(Predicate<_INCTSliderA2Events_SinkHelper> match) {
+			if (m_aEventSinkHelpers == null) {
+				return 0;
+			}
+			int removed = 0;
+			// Walking from the end keeps the indexes not yet visited valid across RemoveAt.
+			int index = m_aEventSinkHelpers.Count - 1;
+			while (index >= 0) {
+				_INCTSliderA2Events_SinkHelper helper = (_INCTSliderA2Events_SinkHelper)m_aEventSinkHelpers[index];
+				if (match(helper)) {
+					m_aEventSinkHelpers.RemoveAt(index);
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					removed++;
+				}
+				index--;
+			}
+			if (m_aEventSinkHelpers.Count == 0) {
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+			return removed;
 		}
 		public void add_ValueChange(_INCTSliderA2Events_ValueChangeEventHandler handler) {
 			Monitor.Enter(this);
@@ -98,6 +128,19 @@
 				 Monitor.Exit(this);
 			}
 		}
+		/// <summary>
+		/// Drops every value-change handler at once, however often each was added, and returns
+		/// how many were dropped. Mouse handlers stay subscribed.
+		/// </summary>
+		public int RemoveAllValueChange() {
+			Monitor.Enter(this);
+			try {
+				return RemoveHelpers(delegate(_INCTSliderA2Events_SinkHelper helper) { return helper.m_ValueChangeDelegate != null; });
+			}
+			finally {
+				 Monitor.Exit(this);
+			}
+		}
 		public void add_MouseUp(_INCTSliderA2Events_MouseUpEventHandler handler) {
 			Monitor.Enter(this);
 			try {
@@ -140,6 +183,18 @@
 						} while (index < cnt);
 					}
 				}
+			}
+			finally {
+				 Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// Drops every mouse-up handler at once and returns how many were dropped.
+		/// </summary>
+		public int RemoveAllMouseUp() {
+			Monitor.Enter(this);
+			try {
+				return RemoveHelpers(delegate(_INCTSliderA2Events_SinkHelper helper) { return helper.m_MouseUpDelegate != null; });
 			}
 			finally {
 				 Monitor.Exit(this);
@@ -194,6 +249,18 @@
 			}
 		}
 		/// <summary>
+		/// Drops every mouse-down handler at once and returns how many were dropped.
+		/// </summary>
+		public int RemoveAllMouseDown() {
+			Monitor.Enter(this);
+			try {
+				return RemoveHelpers(delegate(_INCTSliderA2Events_SinkHelper helper) { return helper.m_MouseDownDelegate != null; });
+			}
+			finally {
+				 Monitor.Exit(this);
+			}
+		}
+		/// <summary>
 		/// Only casts and stores the container. An object without IConnectionPointContainer makes
 		/// the cast throw InvalidCastException.
 		/// </summary>
@@ -207,6 +274,20 @@
 		event _INCTSliderA2Events_ValueChangeEventHandler _INCTSliderA2Events_Event.ValueChange { add { add_ValueChange(value); } remove { remove_ValueChange(value); } }
 		event _INCTSliderA2Events_MouseUpEventHandler _INCTSliderA2Events_Event.MouseUp { add { add_MouseUp(value); } remove { remove_MouseUp(value); } }
 		event _INCTSliderA2Events_MouseDownEventHandler _INCTSliderA2Events_Event.MouseDown { add { add_MouseDown(value); } remove { remove_MouseDown(value); } }
+		
+		/// <summary>
+		/// Drops the handlers of all three events and returns how many were dropped. Unlike
+		/// Dispose it nulls both fields, so later adds start a new connection through Init.
+		/// </summary>
+		public int RemoveAllHandlers() {
+			Monitor.Enter(this);
+			try {
+				return RemoveHelpers(delegate(_INCTSliderA2Events_SinkHelper helper) { return true; });
+			}
+			finally {
+				 Monitor.Exit(this);
+			}
+		}
 		
 		/// <summary>
 		/// Unadvises every sink still subscribed and releases the connection point. Dispose runs
